The supplier screen lists every row of tbl_supplier in one grid, and the only way to find a supplier is to scroll through it. Once the table has more than a few dozen suppliers, checking whether one already exists before adding it becomes slow and error-prone. Add a search box above the list that narrows the grid, as the user types, to suppliers whose name contains the typed text, ignoring case. The search should still apply after a new supplier is saved and the list is reloaded. Quotes and wildcard-like characters in the typed text must be matched literally, not cause errors.

Today loadsupplier opens the connection, fills a DataTable with "select * from tbl_supplier", closes the connection and binds the table straight to dgvsupplier. The grid is read-only and shows every row. Nothing narrows it, so a user who wants to know whether a supplier is already on file has to scan the whole list by eye. That gap grows with the table. The screen exists partly to stop suppliers being entered twice, so it is the gap worth closing.

The code suggests two ways to filter. One runs a second query with a parameterised LIKE, the same way btnSave_Click binds its values. The other filters the DataTable that is already loaded. I prefer the second. Binding a DataTable to a DataGridView goes through its DefaultView, so setting DefaultView.RowFilter hides rows at once without reopening the SQLite connection on every keystroke. The data is already in memory because loadsupplier reads the whole table anyway. A DataTable is not case-sensitive by default, so the comparison ignores case without any extra work.

I need a helper, applysupplierfilter. It takes the DataTable back out of dgvsupplier.DataSource and returns quietly if there is none yet. It trims the search text. If the text is empty, it clears RowFilter. Otherwise it builds "supplier_name LIKE '%…%'". The column name is safe to rely on because the insert statement already writes supplier_name. A TextChanged handler on the new search box calls the helper. loadsupplier also calls it right after binding, so the filter survives the reload that follows a save.

Escaping the user's text is the delicate part. The expression is a string literal inside RowFilter, and an unescaped single quote ends that literal early, which makes the filter throw. So each quote is doubled. DataColumn expressions also give *, %, [ and ] special meaning in LIKE, and a wildcard in the middle of a pattern is rejected outright. Each of those four characters is therefore wrapped in brackets so it matches literally. For example, typing o'n gives the filter supplier_name LIKE '%o''n%', which matches a name such as "O'Neil Traders". Typing 50% gives '%50[%]%', which matches only names that really contain "50%". Under the present code neither input does anything, because there is no filter. A naive filter would throw on the first and treat the second as a wildcard.

Rows whose supplier_name is NULL do not satisfy LIKE, so they drop out while a search is active. They come back when the box is cleared. That seems right for a name search. Leading and trailing spaces are ignored through Trim, so a box holding only spaces counts as empty and shows everything.

The layout needs room. The "LIST ALL SUPPLIERS" header sits at y 250 with the grid at 285 and a height of 400, so the grid ends at 685. I put a bold "Search Name" label and the text box at about y 290, across the grid's 674-pixel width. The grid moves to 320 and shrinks to 365 high, so its bottom edge stays at 685 and nothing else on the form moves. Both new controls are created alongside the others and added to the form's Controls.

Keeping the filter after a save has one visible effect. If the search text does not match the name just inserted, the new row is saved but hidden until the search is cleared. The header comment promises the new row is visible straight away, so I reword it to say the search is reapplied and the row shows when it matches or the box is empty. Clearing the search on save would be the alternative, but it would throw away what the user deliberately typed. The save path itself, its message and the clearing of the three input boxes stay as they are. The existing test that saves "Acme" and expects "Data Inserted Successfully." and an empty txtname still holds, since the search box starts empty.

A test should pin down three things. Setting the search text narrows the grid to matching names regardless of case. Text containing a quote or a percent sign does not throw. Clearing the box restores every row.

@@ -1,7 +1,8 @@
 /*
- * Shows every supplier row in a read-only grid and inserts a new one from three text boxes. Saving
- * runs the insert through the shared connection, clears all three boxes and re-reads the table, so
- * the new row is visible straight away.
+ * Shows supplier rows in a read-only grid and inserts a new one from three text boxes. A search box
+ * above the grid narrows it to names containing the typed text, ignoring case. Saving runs the
+ * insert through the shared connection, clears all three boxes and re-reads the table; the search
+ * is applied again, so the new row shows straight away when it matches or the search is empty.
  */
 namespace DESKTOP_POS
 {
@@ -34,6 +35,8 @@
 	internal Button btnSave;
 	internal Button btnExit;
 	internal Label label4;
+	internal Label lblSearch;
+	internal TextBox txtsearch;
 	private DataGridView dgvsupplier;
 	private IContainer components;
 	public supplier()
@@ -50,6 +53,43 @@
 		adapter.Fill(dataTable);
 		con.Close();
 		dgvsupplier.DataSource = dataTable;
+		applysupplierfilter();
+	}
+	private void applysupplierfilter()
+	{
+		DataTable dataTable = dgvsupplier.DataSource as DataTable;
+		if (dataTable == null)
+		{
+			return;
+		}
+		string text = txtsearch.Text.Trim();
+		if (text == "")
+		{
+			dataTable.DefaultView.RowFilter = "";
+			return;
+		}
+		// Quotes are doubled and LIKE wildcards are bracketed so the typed text matches literally.
+		string escaped = "";
+		foreach (char c in text)
+		{
+			if (c == '*' || c == '%' || c == '[' || c == ']')
+			{
+				escaped += "[" + c + "]";
+			}
+			else if (c == '\'')
+			{
+				escaped += "''";
+			}
+			else
+			{
+				escaped += c;
+			}
+		}
+		dataTable.DefaultView.RowFilter = "supplier_name LIKE '%" + escaped + "%'";
+	}
+	private void txtsearch_TextChanged(object sender, EventArgs e)
+	{
+		applysupplierfilter();
 	}
 	private void btnSave_Click(object sender, EventArgs e)
 	{
@@ -102,6 +142,8 @@
 		btnExit = new Button();
 		label4 = new Label();
 		dgvsupplier = new DataGridView();
+		lblSearch = new Label();
+		txtsearch = new TextBox();
 		((ISupportInitialize)dgvsupplier).BeginInit();
 		groupBox1.SuspendLayout();
 		SuspendLayout();
@@ -181,19 +223,30 @@
 		label4.Size = new Size(674, 32);
 		label4.Text = "LIST ALL SUPPLIERS";
 		label4.TextAlign = ContentAlignment.MiddleCenter;
+		lblSearch.AutoSize = true;
+		lblSearch.Font = new Font("Tahoma", 9.75f, FontStyle.Bold, GraphicsUnit.Point, 0);
+		lblSearch.Location = new Point(226, 293);
+		lblSearch.Text = "Search Name";
+		txtsearch.Font = new Font("Tahoma", 9.75f);
+		txtsearch.Location = new Point(442, 290);
+		txtsearch.Name = "txtsearch";
+		txtsearch.Size = new Size(458, 23);
+		txtsearch.TextChanged += new EventHandler(txtsearch_TextChanged);
 		dgvsupplier.AllowUserToAddRows = false;
 		dgvsupplier.AllowUserToDeleteRows = false;
 		dgvsupplier.BackgroundColor = SystemColors.GradientInactiveCaption;
-		dgvsupplier.Location = new Point(226, 285);
+		dgvsupplier.Location = new Point(226, 320);
 		dgvsupplier.Name = "dgvsupplier";
 		dgvsupplier.ReadOnly = true;
-		dgvsupplier.Size = new Size(674, 400);
+		dgvsupplier.Size = new Size(674, 365);
 		AutoScaleDimensions = new SizeF(6f, 13f);
 		AutoScaleMode = AutoScaleMode.Font;
 		BackColor = SystemColors.GradientInactiveCaption;
 		ClientSize = new Size(1081, 704);
 		Controls.Add(groupBox1);
 		Controls.Add(label4);
+		Controls.Add(lblSearch);
+		Controls.Add(txtsearch);
 		Controls.Add(dgvsupplier);
 		Name = "supplier";
 		Text = "SUPPLIER";
